When a VtrInfo is read from a byte array that is cut short or otherwise unreadable, the object ends up half updated. The fields read before the failure carry the new record, while the rest hold whatever the reset left. Such a mix describes a VTR state that never existed, and the position returned does not reveal it.

Reading a record should be all or nothing: on failure the object keeps every value it had before the call. Complete records must decode exactly as they do today, with the same byte layout, the same returned position and the same logging.

FromByte begins by calling Reset(false) and then writes each member as soon as its bytes are read. The old state is therefore gone before a single byte of the record has been checked. Everything after that point runs in a try block whose catch logs the exception and sets lastFieldPos to _byteData.Length, but the catch does nothing about the members that have already been assigned.

The failures are ordinary ones. BitConverter throws when fewer than 4 bytes remain at the cursor, an index past the end of _byteData throws, and Encoding.ASCII.GetString throws when a length prefix claims more bytes than the array still has. Between them these can strike at any field, so the point where the object stops being updated depends only on where the data runs out.

Take an object that already holds a good state, with PreRoll at 125 and LockUserID at 7, and give it a 20-byte array starting at position 0. Timecode, PreRoll, InPreset, OutPreset and JobItemID take 4 bytes each, so they use up all 20. The read of LockUserID at position 20 then throws. Under the present lines those five members hold new values, while LockUserID and everything after it hold what Reset leaves. The lock user 7 is lost, although the incoming data says nothing about it.

With the new lines the same 20 bytes fill five local variables, and the exception leaves the try block before Reset or any assignment runs. PreRoll is still 125 and LockUserID is still 7. In both cases lastFieldPos becomes 20, the length of the array, and the exception is logged once by this method. The only difference a caller can notice is the content of the object.

A second example fails much later. Suppose the length prefix of AutoEditError says 40 while only 12 bytes follow it. Today the timecodes, device, status, modes and flags are already replaced when GetString throws, and AutoEditError, Delta, LtcDelta and VitcDelta are left in their reset state. An operator view fed from that object would probably show a current running mode beside a missing error text, which is a misleading pair. With the new lines none of these members moves.

The cure is to separate decoding from assigning. Every field is read into a local first, in the same order and with the same widths. Once the last string has been read, the method calls Reset(false) and copies the locals into the members. All the reads that depend on the length or content of _byteData come before the first write to the object, and that ordering is what provides the guarantee.

I consider two other ways. One is to check the length of the array up front, but the record has no fixed size: the status returns its own end position and three strings carry their own lengths. Such a check would have to repeat most of the parsing. The other is to save the old values and restore them in the catch. That needs a copy of every member and a second chance for things to go wrong while restoring, whereas locals need no undo at all.

The status deserves care, because it is itself an object that reads from the array. Today a new VtrStatus is placed in m_Status first and then told to read. I create it as a local IDAVtrStatus, let it read, and take the position it returns as the next cursor, just as now. If the status handles its own failures by returning the end of the array, which is probably so but has to be checked, the following read of the VTR id indexes past the end and throws, so the record is still rejected as a whole.

The three timecodes follow the same pattern. Each is created, given its value through SetIRQ, and only later handed to ForceValue. Today ForceValue comes first and SetIRQ acts on the object obtained from Value. The finished member holds the same IRQ value either way, and the object is complete by the time it is assigned.

Strings with a zero length prefix need attention, because today such a string is not assigned at all and keeps whatever Reset leaves in it. Assigning an empty string instead could change what callers see after a successful read. I keep the distinction by letting a null local mean that the length byte was zero, and by assigning the member only when the local is not null. A complete record with a zero prefix for LtcDelta therefore ends exactly as it does now.

The code that reads a prefixed string stands three times in the method, once each for AutoEditError, LtcDelta and VitcDelta. Since all three blocks must switch to locals anyway, I move that step into one private static method, ReadShortString, which takes the cursor by reference. It can touch no member of the instance, and this fits the rule that decoding must not write to the object. For a prefix of 5 it decodes 5 bytes and moves the cursor by 6, as the present blocks do.

Assignments keep the order of the stream, and they still go through ForceValue, so anything that depends on that order or on that setter sees the same sequence on success. Reset(false) also still runs immediately before the assignments, only later in the method. One limit remains: if Reset or a ForceValue setter threw, the object could still be left partly written. Neither depends on the bytes being present, so I accept that and do not build a rollback for it.

Callers should not need any adjustment. VtrInfos puts a new VtrInfo in each slot of its list, and if it then reads into that object, a failed record now leaves the slot with its constructor values and not with a partial state. The returned position on failure is still the end of the array, so a loop that passes the position on behaves as before. The method's doc comment and the comment in the catch should state the new guarantee, because it is now something a caller may rely on.

A test should first fill an object from a complete record, then offer it every shorter prefix of a second, different record, and check that all members still match the first record and that the returned position equals the length of the prefix. A complete second record must then replace every member and return the position just past it, also when the start position is not 0. One more case should use zero length prefixes on an object that already holds texts, to pin down that a successful read does not keep the old strings beyond what Reset leaves.

@@ -310,7 +310,9 @@
             return this.FromByte(0, _ByteData);
         }
         /// <summary>
-        /// Convert the Byte Array to this object after start counter
+        /// Convert the Byte Array to this object after start counter.
+        /// The record is taken over as a whole: if it cannot be read up to its last field, this
+        /// object keeps the values it had before the call.
         /// </summary>
         /// <param name="_startCounterSource">the position of the array from witch to begin the convertion</param>
         /// <param name="_byteData">The byte Array</param>
@@ -322,91 +324,102 @@
             int lastFieldPos = _startCounterSource;
             try
             {
-                // Called before any field is read. Fields that are not rewritten, namely a string
-                // whose length byte is zero, keep whatever Reset leaves in them.
-                Reset(false);
-
-                m_Timecode.ForceValue = new TimeCode();
+                // First step: every field is decoded into a local variable, and no member of this
+                // object is touched. The members are written in the second step below, which is
+                // reached only when the whole record could be read.
+                TimeCode timecode = new TimeCode();
                 // BitConverter reads in the machine's byte order, and it throws if fewer than 4
                 // bytes remain from the cursor, which sends control to the catch block.
-                m_Timecode.Value.SetIRQ(BitConverter.ToUInt32(_byteData, lastFieldPos));
+                timecode.SetIRQ(BitConverter.ToUInt32(_byteData, lastFieldPos));
                 lastFieldPos += 4;
                 
-                m_PreRoll.ForceValue = BitConverter.ToUInt32(_byteData, lastFieldPos);
+                UInt32 preRoll = BitConverter.ToUInt32(_byteData, lastFieldPos);
                 lastFieldPos += 4;
                 
-                m_InPreset.ForceValue = new TimeCode();
-                m_InPreset.Value.SetIRQ(BitConverter.ToUInt32(_byteData, lastFieldPos));
+                TimeCode inPreset = new TimeCode();
+                inPreset.SetIRQ(BitConverter.ToUInt32(_byteData, lastFieldPos));
                 lastFieldPos += 4;
                 
-                m_OutPreset.ForceValue = new TimeCode();
-                m_OutPreset.Value.SetIRQ(BitConverter.ToUInt32(_byteData, lastFieldPos));
-                lastFieldPos += 4;
-
-                m_JobItemID.ForceValue = BitConverter.ToInt32(_byteData, lastFieldPos);
-                lastFieldPos += 4;
-
-                m_LockUserID.ForceValue = BitConverter.ToInt32(_byteData, lastFieldPos);
+                TimeCode outPreset = new TimeCode();
+                outPreset.SetIRQ(BitConverter.ToUInt32(_byteData, lastFieldPos));
+                lastFieldPos += 4;
+
+                int jobItemID = BitConverter.ToInt32(_byteData, lastFieldPos);
+                lastFieldPos += 4;
+
+                int lockUserID = BitConverter.ToInt32(_byteData, lastFieldPos);
                 lastFieldPos += 4;
                 
                 // The two bytes are cast straight to the enums through int, with no range check
                 // against the defined members.
-                m_VtrDevice.ForceValue = new VtrDevice((CIPRemoteConstants.VtrDeviceType)(int)_byteData[lastFieldPos], (CIPRemoteConstants.LSM_Video)(int)_byteData[lastFieldPos+1]);
+                IDAVtrDevice vtrDevice = new VtrDevice((CIPRemoteConstants.VtrDeviceType)(int)_byteData[lastFieldPos], (CIPRemoteConstants.LSM_Video)(int)_byteData[lastFieldPos+1]);
                 lastFieldPos += 2;
 
-                m_Status.ForceValue = new VtrStatus();
+                IDAVtrStatus status = new VtrStatus();
                 // The status's FromByte returns the absolute next position rather than a byte
                 // count, so its result replaces the cursor directly.
-                lastFieldPos = m_Status.Value.FromByte(lastFieldPos, _byteData);
-
-                m_VtrID.ForceValue = _byteData[lastFieldPos];
+                lastFieldPos = status.FromByte(lastFieldPos, _byteData);
+
+                byte vtrID = _byteData[lastFieldPos];
                 lastFieldPos++;
 
-                m_RunningMode.ForceValue = (CIPRemoteConstants.VtrRunningMode)(int)_byteData[lastFieldPos];
+                CIPRemoteConstants.VtrRunningMode runningMode = (CIPRemoteConstants.VtrRunningMode)(int)_byteData[lastFieldPos];
                 lastFieldPos++;
 
-                m_AutoEditMode.ForceValue = (CIPRemoteConstants.VtrAutoEditMode)(int)_byteData[lastFieldPos];
+                CIPRemoteConstants.VtrAutoEditMode autoEditMode = (CIPRemoteConstants.VtrAutoEditMode)(int)_byteData[lastFieldPos];
                 lastFieldPos++;
 
-                m_IsVitcLtcValid.ForceValue = Convert.ToBoolean(_byteData[lastFieldPos]);//we use only 1 byte in DB !
+                bool isVitcLtcValid = Convert.ToBoolean(_byteData[lastFieldPos]);//we use only 1 byte in DB !
                 lastFieldPos++;
 
-                m_IsAlive.ForceValue = Convert.ToBoolean(_byteData[lastFieldPos]);
+                bool isAlive = Convert.ToBoolean(_byteData[lastFieldPos]);
                 lastFieldPos++;
 
-                // The length prefix for a string. For example, with a prefix of 5 the next 5 bytes
-                // are decoded and the cursor moves 6 bytes in total. With a prefix of 0 only the
-                // prefix byte is skipped.
-                byte length = _byteData[lastFieldPos];
-                lastFieldPos++;
-                if (length > 0)
-                {
-                    m_AutoEditError.ForceValue = Encoding.ASCII.GetString(_byteData, lastFieldPos, length);
-                    lastFieldPos += length;
-                }
+                // Null when the length byte is zero; the cursor is moved past the string.
+                string autoEditError = ReadShortString(_byteData, ref lastFieldPos);
 
                 // A 4-byte Int32 between the two string groups. If a string's prefix overstates
                 // the bytes that are left, GetString throws first and this line is never reached.
-                m_Delta.ForceValue = BitConverter.ToInt32(_byteData, lastFieldPos);
+                int delta = BitConverter.ToInt32(_byteData, lastFieldPos);
                 lastFieldPos += 4;
                 
                 // The same prefix-and-ASCII scheme as AutoEditError, applied here to LtcDelta.
-                length = _byteData[lastFieldPos];
-                lastFieldPos++;
-                if (length > 0)
-                {
-                    m_LtcDelta.ForceValue = Encoding.ASCII.GetString(_byteData, lastFieldPos, length);
-                    lastFieldPos += length;
-                }
+                string ltcDelta = ReadShortString(_byteData, ref lastFieldPos);
 
                 // The last field in the stream. Once it is read, the cursor points just past the
                 // whole record.
-                length = _byteData[lastFieldPos];
-                lastFieldPos++;
-                if (length > 0)
+                string vitcDelta = ReadShortString(_byteData, ref lastFieldPos);
+
+                // Second step: the record is complete, so it can replace the current values.
+                // Fields that are not rewritten, namely a string whose length byte is zero, keep
+                // whatever Reset leaves in them.
+                Reset(false);
+
+                m_Timecode.ForceValue = timecode;
+                m_PreRoll.ForceValue = preRoll;
+                m_InPreset.ForceValue = inPreset;
+                m_OutPreset.ForceValue = outPreset;
+                m_JobItemID.ForceValue = jobItemID;
+                m_LockUserID.ForceValue = lockUserID;
+                m_VtrDevice.ForceValue = vtrDevice;
+                m_Status.ForceValue = status;
+                m_VtrID.ForceValue = vtrID;
+                m_RunningMode.ForceValue = runningMode;
+                m_AutoEditMode.ForceValue = autoEditMode;
+                m_IsVitcLtcValid.ForceValue = isVitcLtcValid;
+                m_IsAlive.ForceValue = isAlive;
+                if (autoEditError != null)
                 {
-                    m_VitcDelta.ForceValue = Encoding.ASCII.GetString(_byteData, lastFieldPos, length);
-                    lastFieldPos += length;
+                    m_AutoEditError.ForceValue = autoEditError;
+                }
+                m_Delta.ForceValue = delta;
+                if (ltcDelta != null)
+                {
+                    m_LtcDelta.ForceValue = ltcDelta;
+                }
+                if (vitcDelta != null)
+                {
+                    m_VitcDelta.ForceValue = vitcDelta;
                 }
             }
             catch (Exception exp)
@@ -414,7 +427,8 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exp);
                 // On any failure the whole buffer counts as consumed, so a caller that parses
                 // several records back to back stops here instead of reading from a half-parsed
-                // offset.
+                // offset. A record that could not be decoded has not touched the members, so this
+                // object still holds its previous values.
                 lastFieldPos = _byteData.Length;
             }
 
@@ -425,6 +439,32 @@
         }
 
 		#endregion Public methods
+
+		#region Private methods
+
+        /// <summary>
+        /// Read a string stored as a one-byte length followed by that many ASCII bytes.
+        /// For example, with a length of 5 the next 5 bytes are decoded and the position moves
+        /// 6 bytes in total. With a length of 0 only the length byte is skipped.
+        /// </summary>
+        /// <param name="_byteData">The byte Array</param>
+        /// <param name="_fieldPos">the position of the length byte, moved just past the string</param>
+        /// <returns>the string, or null if its length byte is zero</returns>
+        private static string ReadShortString(byte[] _byteData, ref int _fieldPos)
+        {
+            byte length = _byteData[_fieldPos];
+            _fieldPos++;
+            if (length == 0)
+            {
+                return null;
+            }
+
+            string text = Encoding.ASCII.GetString(_byteData, _fieldPos, length);
+            _fieldPos += length;
+            return text;
+        }
+
+		#endregion Private methods
 	}
 
 	#endregion class
